Pairs of type ContextEditor<T0, T1> can be compared for equality and hashed by their two values, but they have no order. Sorting a list of them, or using them as keys in a sorted collection, fails with the default comparer. Please make them sortable through the framework's standard comparison interfaces: by the first value, then by the second. Callers should also be able to supply their own comparer for the values, because some value types, such as arrays, have no default order. A null pair sorts first, and comparing with an object of another type raises ArgumentException. Equality, hashing and printed text stay unchanged.

The header says that this class holds two values of caller-chosen types and compares, hashes and prints by those values rather than by object identity. That covers equality only. The class declaration names no interfaces, so the framework has no way to ask which of two instances comes first. Code that wants pairs in a stable order has to write a comparer by hand and read both properties itself.

A concrete case shows the gap. Take a pair of 3 and "b" and a pair of 3 and "a". Today Comparer<ContextEditor<int, string>>.Default.Compare on those two instances throws ArgumentException, because neither object implements IComparable. With the new CompareTo, the first fields compare as 0, so the second fields decide, and "b" against "a" gives a positive number. If the first fields were 2 and 3 instead, the result would be negative and the strings would never be consulted.

I implement IComparable<ContextEditor<T0, T1>> for the typed path and IComparable for code that only has objects. The first field is the major key and the second the minor key, which matches the order in which the hash already combines them. The obvious alternative is a separate comparer class, but then every sort would have to name it, and the default comparer would keep failing. Putting the order on the type also makes nested pairs work, since Comparer<T1>.Default finds the interface when T1 is itself such a pair.

The type parameters are unconstrained, and I keep them that way. Requiring T0 and T1 to be comparable would reject pairs that are valid today and only need equality. The cost is that a missing order shows up at run time: if a comparison reaches two different, non-null values whose type has no order, the default comparer throws ArgumentException. That is the framework's usual behaviour, and I prefer it to a fallback such as comparing hash codes, which would produce an arbitrary order and hide the mistake.

That limit is why I also implement IStructuralComparable, which takes a non-generic IComparer from the caller. Consider one pair of the array {1, 2} and 0, and another of the array {1, 3} and 0. The default comparison throws, because int[] is not IComparable. StructuralComparisons.StructuralComparer instead passes itself into the pair, then into the arrays, where 2 against 3 settles the result as negative. The same route lets a caller use StringComparer.OrdinalIgnoreCase when both fields are strings. The interface needs using System.Collections, and it boxes value-type fields, which is acceptable on a path that callers choose explicitly.

Both object-based methods must treat their argument alike, so they share one private helper, RequireEditor. It passes null through, returns a pair with identical type arguments, and throws ArgumentException for anything else. Every comparison then returns 1 against null, which is the framework convention and places null before any real pair. The two object-based methods are explicit interface implementations, so the typed CompareTo remains the only public overload and a literal null argument is not ambiguous.

Order and equality need not agree exactly. The hash uses EqualityComparer<T>.Default, and Equals probably does the same, which means ordinal comparison for strings. Comparer<string>.Default, however, follows the current culture and can rank two different strings as equal. A sorted set could then treat two unequal pairs as duplicates. I do not special-case strings, because the pair should order its values as those values order themselves, but I state this in a comment on CompareTo. A caller who needs ordinal order can pass StringComparer.Ordinal through the structural interface if both values are strings.

Nothing existing has to move. GetHashCode and ToString keep their bodies, and the new members only read the readonly fields. Elsewhere in the program, a ContextEditor without type arguments is constructed with five arguments, among them a name and a channel. That is a different type from this generic one, so the added interfaces do not reach it. The header comment gains a sentence on ordering, since it is where the class states what it does by value.

Tests should pin the sign of the result rather than an exact number, since only the sign is promised. They should cover a first-field difference that outweighs an opposite second-field difference, a tie broken by the second field, two equal pairs giving 0, and null giving a positive result. They should also check that the object-based methods throw ArgumentException for a string argument, that the array example throws by default, and that it gives a negative result with the structural comparer. Sorting a short list through List<T>.Sort would confirm that the default comparer finds the interface.

@@ -2,13 +2,16 @@
  * Holds two values of caller-chosen types and compares, hashes and prints by those values rather
  * than by object identity. Because the fields are readonly, an instance's hash stays fixed unless
  * a referenced field object itself changes.
+ * Instances also sort by those values, the first before the second, using either each type's
+ * default order or a comparer that the caller supplies.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace AudioServer
 {
-    internal sealed class ContextEditor<T0, T1>
+    internal sealed class ContextEditor<T0, T1> : IComparable<ContextEditor<T0, T1>>, IComparable, IStructuralComparable
     {
         /// <summary>
         /// parameterControllers returns this field and index returns parentLock.
@@ -49,11 +52,46 @@
             }
             return false;
         }
+        public int CompareTo(ContextEditor<T0, T1> other)
+        {
+            // Null sorts first. A field type without a default order makes its comparer throw
+            // ArgumentException. Strings are ordered by the current culture, so 0 does not always
+            // mean that Equals returns true.
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = Comparer<T0>.Default.Compare(this.activeSession, other.activeSession);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Comparer<T1>.Default.Compare(this.parentLock, other.parentLock);
+        }
+        int IComparable.CompareTo(object value)
+        {
+            return this.CompareTo(RequireEditor(value));
+        }
         public override int GetHashCode()
         {
             // Hashes the first field, multiplies the running value, then adds the second field's
             // hash. With both fields null, only the wrapped seed products remain.
             return ((unchecked(-96785590 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.activeSession)) * -1521134295) + EqualityComparer<T1>.Default.GetHashCode(this.parentLock);
+        }
+        int IStructuralComparable.CompareTo(object value, IComparer comparer)
+        {
+            // Same order of fields as CompareTo, but the caller's comparer judges both of them.
+            ContextEditor<T0, T1> other = RequireEditor(value);
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = comparer.Compare(this.activeSession, other.activeSession);
+            if (result != 0)
+            {
+                return result;
+            }
+            return comparer.Compare(this.parentLock, other.parentLock);
         }
         public override string ToString()
         {
@@ -71,5 +109,18 @@
             objArray3[num2] = (parentLock != null) ? parentLock.ToString() : null;
             return string.Format(null, str, os);
         }
+        private static ContextEditor<T0, T1> RequireEditor(object value)
+        {
+            // Null passes through, because the comparisons give it a place in the order.
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is ContextEditor<T0, T1> editor)
+            {
+                return editor;
+            }
+            throw new ArgumentException("Value must be a ContextEditor with the same type arguments.", nameof(value));
+        }
     }
 }
